In the top view, each side dimensions its Asx rods only step by step outward from the centre line. Nobody can read the full width the rods occupy without adding up the segments and doubling the sum. On a printed report or in an exported DXF file that is tedious and easy to get wrong. Printed report pages and DXF exports should therefore also show, on each side that has Asx rods, one overall dimension across all of them, clear of the existing segment dimensions. The on-screen preview should stay as it is.

DrawTopFace finishes each side's Asx block by placing an item label, "1" on the left and "3" on the right, at the last dimension point held in enP. After that label the block closes. So what the reader gets is a chain of segment dimensions plus a label, and nothing that states the distance between the outermost rods. That distance is the figure someone checking a stirrup or rod layout on paper probably wants first.

Two outputs matter here. One is the report page, which is drawn with pr and withFac both true. The other is the DXF file, which the summary describes as the withFac false path. The preview passes pr as false and withFac as true and is redrawn as the user changes inputs; it is small, and a further dimension would mostly add clutter. The existing parameters already separate these cases, so pr || !withFac selects exactly the paper and file outputs. I hold that in a local, withAsxTotal, near the top of the method, so both sides share one decision.

The alternative is another optional parameter at the end of the signature. It would compile for every caller, but the report call would have to be changed to pass it, and until then the feature would never appear. Using pr gives the report the new dimension straight away and leaves the signature alone. The summary says nothing about pr at the moment, so it has to gain a sentence on what the flag now means.

The value itself is simple. The rod positions are offsets from the centre line, and each one is dimensioned on both sides of it, so the outermost offset is the last position and the overall width is twice that. I take the last entry rather than searching for a maximum, because the chain ends there and the total should agree with the chain it summarises. That relies on the positions being in ascending order, which the chain probably relies on too.

Take positions 50 and 150 on the left, with the chain anchored at x 290 and the centre line at y 400. Today the page carries the segments 50 and 100 on each side of the centre, and the reader has to work out 300. With the new lines a dimension is also created from (190, 250) to (190, 550), which spans 300. With a single position of 80, the two segments of 80 are joined by an overall span of 160. On screen both inputs give the same drawing as before, since withAsxTotal is false there.

Placement needs some care. If the overall dimension used the same x as the chain, the lines would lie on top of each other. I move its anchor 100 units away from the joint, to the left on the left side and to the right on the right side, and pass the same 100 and 10 to GetDimChildren as the chain does. Whatever those two numbers mean inside that method, the whole figure should simply be shifted by 100. The drawing probably has enough margin outside the bodies for this, but that is worth checking on a real report page and in an exported file.

The text position is mirrored as well. On the left the text moves left by 1.2 times its width, which puts it outside the line. Doing the same on the right would push it back toward the segment chain, so there it moves right by 0.2 times its width and sits on the outer side with the same small gap. The vertical centring is the same for both sides.

An empty list of positions is a real case, because the rod count is halved before the positions are built and can probably reach zero. Indexing the last entry would then throw, so each call checks Count first and no overall dimension appears. The helper builds its own points and its own Dimensioning object, and it runs after the label has been placed, so enP is never touched and the labels "1" and "3" stay where they are.

I put the drawing into one private helper, AddAsxTotalDim, instead of writing it out once per side. The sides differ only in the shift, the dimension direction, the text size field and the text offset, and a single left flag covers all four. Passing the outermost offset as a number keeps the helper independent of how the position lists are typed. The calls stay inside the branch for the complete drawing, so a btOnly drawing still has no dimensions at all, as the summary promises.

A test should pin the number of collected elements for a fixed result entry. With pr false and withFac true the count must match today's. With pr true it must grow by six for each side that has rod positions, and by nothing for a side whose list is empty. The same growth should hold with withFac false, whatever pr is. A second check should confirm that the overall span equals twice the last position, for instance 300 for positions 50 and 150.

@@ -35,7 +35,9 @@
 		/// fit zielX by zielY and added to canvas. With withFac false, they are drawn at scale 1
 		/// with extra text lines and saved to dxfFileName. The canvas is cleared on both paths, so
 		/// a DXF export leaves it empty. btOnly limits the output to the two outer bodies and skips
-		/// every rod, dimension and text.
+		/// every rod, dimension and text. pr marks a drawing for a printed report page. Such a
+		/// drawing and every DXF export also show the overall width of the Asx rods on each side,
+		/// while the on-screen preview shows only the single segments.
 		/// </summary>
 		private void DrawTopFace(Canvas canvas, double zielX, double zielY, int btTypeLe, int btTypeRi, int idx, bool btOnly, bool withFac, bool pr, string dxfFileName = "")
 		{
@@ -51,6 +53,10 @@
             _drTop = new SldLdGraphic.DrawSldLdTop();
 
 			var asxMax = _maxWidthPrint;
+
+			// The overall Asx dimension is meant for paper and DXF files. The preview on the screen
+			// is small and keeps the segment dimensions only.
+			var withAsxTotal = pr || !withFac;
 
 			var pLe = new Point();
 
@@ -335,6 +341,12 @@
 						// Here enP is the last point of the lower chain, so the label sits at its
 						// end. With an empty list, enP keeps its earlier value.
 						_myListSumUse.AddRange(_drGeneral.GetItemText(enP.X, enP.Y, 75, SldLdGraphic.DrawGeneral.ParaPosition.Above, 20, "1", _scFak, 0.75));
+
+						// The last position is the outermost rod, so it gives half of the overall width.
+						if (withAsxTotal && _asxPosLe.Count > 0)
+						{
+							AddAsxTotalDim(true, asxDimLeX, asxDimLeY, _asxPosLe[_asxPosLe.Count - 1][1], myColorBr);
+						}
 					}
 
 					//Asy-Stäbe rechts ------
@@ -435,6 +447,12 @@
 						// enP is the last point of the upper chain here. If the list is empty, it
 						// is the last point set earlier in the call.
 						_myListSumUse.AddRange(_drGeneral.GetItemText(enP.X, enP.Y, 75, SldLdGraphic.DrawGeneral.ParaPosition.Above, 20, "3", _scFak, 0.75));
+
+						// As on the left side, the last position gives half of the overall width.
+						if (withAsxTotal && _asxPosRi.Count > 0)
+						{
+							AddAsxTotalDim(false, asxDimRiX, asxDimRiY, _asxPosRi[_asxPosRi.Count - 1][1], myColorBr);
+						}
 					}
 
 					//Text -------
@@ -474,6 +492,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one dimension across all Asx rods of one side to _myListSumUse. It runs from outer
+		/// above the centre line dimY to outer below it, so its length is twice outer. dimX is the
+		/// anchor of the segment dimensions on the same side.
+		/// </summary>
+		private void AddAsxTotalDim(bool left, double dimX, double dimY, double outer, SolidColorBrush colorBr)
+		{
+			// The anchor is moved away from the joint, so the overall dimension does not lie on
+			// top of the segment dimensions.
+			const double chainGap = 100;
+			var totalX = left ? dimX - chainGap : dimX + chainGap;
+			var direction = left ? SldLdGraphic.Dimensioning.ParaDirction.Right : SldLdGraphic.Dimensioning.ParaDirction.Left;
+			var textSize = left ? _fSside : _fStop;
+
+			var diKu = new SldLdGraphic.Dimensioning();
+			diKu = diKu.GetDimChildren(new Point(totalX, dimY - outer), new Point(totalX, dimY + outer), 100, 10, colorBr, _scFak, "", direction, textSize, 0);
+			_myListSumUse.Add(diKu.Mhl1);
+			_myListSumUse.Add(diKu.Mhl2);
+			_myListSumUse.Add(diKu.Ml);
+			_myListSumUse.Add(diKu.Ms0);
+			_myListSumUse.Add(diKu.Ms2);
+			// The text stands on the outer side of the line, with a gap of 0.2 times its width.
+			var textX = left ? diKu.Tp.X - diKu.TbWidth * 1.2 : diKu.Tp.X + diKu.TbWidth * 0.2;
+			diKu.Tb.RenderTransform = new TranslateTransform { X = textX, Y = diKu.Tp.Y - diKu.TbHeight / 2 };
+			_myListSumUse.Add(diKu.Tb);
+		}
+
         /// <summary>
         /// Returns true when at least one running process has exactly this name. The name is given
         /// without its file extension, as the Process API expects.
